The antiphishing mail checker always gets a one-minute time span that is fixed in the wiring, so a test or a special setup cannot shorten or lengthen it without rebuilding. Make the value overridable, as the WMUF memory log setting is, and keep one minute as the default.

When the AntiphishingMailChecker singleton is built, its second argument is the literal TimeSpan.FromMinutes(1). I read that argument as the time limit for a mail check, which is probably right given its place and size, though the checker's constructor should confirm it. Whatever its precise role, the value is written into the factory lambda, so nothing outside this constructor can influence it. A test that wants to see what happens when the span runs out probably has to wait a real minute.

The class already has a notion of an overridable value: _alwaysSaveMemoryLogOnWmufErrors is a Func<bool> field, and its comment speaks of a later override. I want the same shape here, a Func<TimeSpan> field registered through RegisterOverridableSingleton with one minute as the fallback. A new constructor parameter would also work, but the process start code builds this container from three arguments, and it has no reason to know about a mail checking detail. A configuration subset would be heavier still, since it needs a stored setting and someone to apply changes.

With no override, the factory yields TimeSpan.FromMinutes(1) and the checker gets one minute, just as it does now. If an override supplies TimeSpan.FromSeconds(5), the present code still passes one minute, while the new code passes five seconds. The value is read once, when the checker singleton is created, so an override registered after that has no effect on the existing checker; the field comment should say so. A zero or negative span is handed on as it is, because this wiring has no knowledge of which values the checker accepts.

The comment above the checker calls the span fixed, which stops being true, so it has to change too. A test should pin down that the container without an override still hands over one minute, and that an override registered before the checker is first requested is the value it receives.

@@ -46,6 +46,12 @@
         /// later override does not reach an already created processor.
         /// </summary>
         readonly Func<bool> _alwaysSaveMemoryLogOnWmufErrors;
+        /// <summary>
+        /// Time span handed to AntiphishingMailChecker. Its value is read once, when the checker
+        /// singleton is built, so an override has to be registered before the checker is first
+        /// requested.
+        /// </summary>
+        readonly Func<TimeSpan> _mailCheckTimeout;
         /// <summary>
         /// Kept in a field so the KSN on/off switcher, registered before it, can read the checker
         /// factory when its own lambda runs, and so it can be handed to
@@ -133,12 +139,15 @@
                                                               CommonOutprocContainer.ComponentLogger(),
                                                               CommonOutprocContainer.ObjectStore()));
 
-            // Composes the mail check from the shared exception processor, a fixed one-minute
-            // TimeSpan, the mail facade, both URL checkers, the MIME parts reader, the object
+            // Defaults to one minute unless an override is registered for this singleton.
+            _mailCheckTimeout = RegisterOverridableSingleton(() => _mailCheckTimeout, () => TimeSpan.FromMinutes(1));
+
+            // Composes the mail check from the shared exception processor, the overridable
+            // timeout, the mail facade, both URL checkers, the MIME parts reader, the object
             // store and a reactive-tests logger named Antiphishing. It is assigned to the public
             // property, which therefore exposes the undecorated checker.
             AntiphishingMailChecker = RegisterSingleton(() => new AntiphishingMailChecker(urlCheckExceptionProcessor(),
-                                                                                          TimeSpan.FromMinutes(1),
+                                                                                          _mailCheckTimeout(),
                                                                                           antiphishingMailCheckerFacadeImplementation(),
                                                                                           antiphishingUrlChecker(),
                                                                                           wmufUrlsChecker(),
